In a worker node's per-port configuration, environment variables are stored beside the install folder, custom folder and log level, under their own names. If a user defines a variable called LogLevel, InstallDir or CustomDir, reading the configuration back can return the variable's value in place of the real setting. Saving again then writes the wrong value into the setting itself. The folders and log level should always come from the actual settings, whatever the variables are called, and such variables should still be listed as environment variables. The file layout must stay as it is.

The nested group's LocalData is one flat collection of items that serves two purposes. Some items are settings with fixed keys, namely InstallDir, CustomDir and LogLevel. The others are environment variables whose keys are whatever the user typed. Only the type attribute separates the two: EnvironmentVariables keeps the items typed environment_variable, but ModuleFolder, CustomComponentFolder and LogLevel call FindByKey with nothing but the key. Those three lookups therefore have no means of saying that they want a setting and not a variable of the same name.

The collision is easy to produce with files we write ourselves. The summary on the per-port LocalData method gives the order as InstallDir, CustomDir, each environment variable, then LogLevel. FindByKey probably returns the first match, in which case a variable named LogLevel precedes the real item and wins. If it returned the last match instead, LogLevel would be safe but a variable named InstallDir or CustomDir would override the folder. No choice of match order protects all three, so the ambiguity has to be removed in the lookup itself.

Take a port with a LogLevel item of value "error" and an environment variable LogLevel=verbose. With a first-match FindByKey, the present LogLevel property returns "verbose". With the new condition the variable is skipped because of its type and the property returns "error", while EnvironmentVariables still contains LogLevel=verbose. Similarly, with InstallDir set to C:\node and a variable InstallDir=D:\tools, ModuleFolder gives C:\node wherever the variable stands among the items. The error also does not stay in memory: the settings controller builds a document from per-port configurations and saves it, so a misread level can end up stored as the real one.

I considered writing LogLevel ahead of the variables. That would alter the stored order, would do nothing for files already on disk, and would still lean on which match FindByKey prefers. Prefixing variable keys or rejecting certain names would change the format or take away something users can do today. The type attribute already carries the information needed, so using it on the reading side is the smallest complete answer.

The condition excludes environment variables rather than demanding a particular type. The folders are written with type directory, but LogLevel is written with no type at all, so requiring a type would need a special case for it and could reject existing files. A missing type, whether it loads as null or as an empty string, simply differs from environment_variable and is accepted. I put that test in IsSetting, which takes the type string, and let FindFolder serve both folder properties. The type name becomes one constant used by the reader and by BuildEnvironmentVariable, because the reader now depends on it in more places and the two sides must not drift apart.

Missing items should behave as they do now. LogLevel returns an empty string when there is no item or the value is empty, and that stays. The folder properties dereference the found item directly, so a missing folder fails with a null reference; FindFolder keeps that failure instead of quietly handing back null. One result does differ on purpose: if the only item called InstallDir is an environment variable, it no longer passes for the folder and the access fails as for a missing item. With LogLevel the same situation gives an empty string.

The new lookups compare keys exactly through Items, the collection EnvironmentVariables already enumerates. The keys we write match that spelling. It still has to be checked that FindByKey does not match more loosely, for example by ignoring case, since a hand-edited file might rely on that.

A test should build a port with variables named InstallDir, CustomDir and LogLevel, each with a value different from the matching setting, write it out and parse it again. It should assert that all three settings come back with their own values and that all three variables are still in EnvironmentVariables. A second case should place the variables ahead of the folder items, so the result is shown not to depend on position. A port with a variable named LogLevel and no LogLevel setting should yield an empty string.

@@ -155,6 +155,13 @@
     /// </summary>
     public class PerPortConfiguration : IPerPortConfiguration
     {
+        /// <summary>
+        /// Item type that marks an environment variable in the nested group's LocalData. Variables
+        /// share that list with the fixed settings, and their names are chosen by the user, so the
+        /// type is the only thing that tells the two apart.
+        /// </summary>
+        internal const string EnvironmentVariableItemType = "environment_variable";
+
         private readonly ParentServiceGroup serviceGroup;
         private IEnumerable<IComponent> _components = null;
         private Dictionary<string, string> _environmentVariables = null;
@@ -193,19 +200,41 @@
         /// InstallDir and CustomDir are looked up in the nested group's LocalData, the same keys
         /// Builder writes in BuildPerPortLocalData.
         /// </summary>
-        public string ModuleFolder => PerPortData.FindByKey("InstallDir").Value;
-        public string CustomComponentFolder => PerPortData.FindByKey("CustomDir").Value;
+        public string ModuleFolder => FindFolder("InstallDir");
+        public string CustomComponentFolder => FindFolder("CustomDir");
         public string LogLevel
         {
             get
             {
                 // A missing LogLevel item and an empty value both give an empty string, never
-                // null.
-                var level = PerPortData.FindByKey("LogLevel")?.Value;
+                // null. An environment variable named LogLevel is not the setting.
+                var level = PerPortData.Items
+                    .FirstOrDefault(i => IsSetting(i.Type) && i.Key == "LogLevel")?.Value;
                 return string.IsNullOrEmpty(level) ? "" : level;
             }
         }
         private LocalData PerPortData => serviceGroup.ChildServiceGroup.LocalData;
+
+        /// <summary>
+        /// Returns the value of a folder setting, passing over environment variables that happen
+        /// to have the same name.
+        /// </summary>
+        private string FindFolder(string key)
+        {
+            var item = PerPortData.Items
+                .FirstOrDefault(i => IsSetting(i.Type) && i.Key == key);
+            // Both folders are mandatory: a missing item fails here instead of giving null.
+            return item.Value;
+        }
+
+        /// <summary>
+        /// Anything not typed as an environment variable is a setting. LogLevel is written without
+        /// a type, so no particular type can be required.
+        /// </summary>
+        private static bool IsSetting(string itemType)
+        {
+            return itemType != EnvironmentVariableItemType;
+        }
 
         public IReadOnlyDictionary<string, string> EnvironmentVariables
         {
@@ -215,7 +244,7 @@
                 // with the same key make ToDictionary throw ArgumentException. The dictionary is
                 // built once and reused.
                 _environmentVariables ??= PerPortData.Items
-                    .Where(i => i.Type == "environment_variable")
+                    .Where(i => i.Type == EnvironmentVariableItemType)
                     .OrderBy(i => i.Key)
                     .ToDictionary(i => i.Key, i => i.Value);
 
@@ -381,7 +410,8 @@
 
         /// <summary>
         /// Items are written in a fixed order: InstallDir, CustomDir, each environment variable,
-        /// then LogLevel, which alone carries no type attribute.
+        /// then LogLevel, which alone carries no type attribute. A variable may have the same key
+        /// as a setting; PerPortConfiguration separates them by type, not by position.
         /// </summary>
         private XmlElement BuildPerPortLocalData(IPerPortConfiguration perPort)
         {
@@ -418,7 +448,7 @@
         {
             XmlElement xmlEle = xmlDoc.CreateElement("Item");
             xmlEle.SetAttribute("key", pair.Key);
-            xmlEle.SetAttribute("type", "environment_variable");
+            xmlEle.SetAttribute("type", PerPortConfiguration.EnvironmentVariableItemType);
             xmlEle.SetAttribute("value", pair.Value);
             return xmlEle;
         }
